The roster panel tests sample only two inventory slots per row: the last one that should be usable and the one after it. A row with a gap lower down, or a stray usable slot further along, still passes. The slot count is also checked only when the panel has just been opened offline, never for an online start, after the periodic refresh or after closing and reopening. We want the tests to pin exactly which of the first seven slots are usable in all those situations, and a failure should show which slots were wrong.

The slot checks in these tests work by colour. A usable slot's image carries the tint built from Color32(50, 50, 150, 225), and the tests compare that with the image under a given PSlot name. For the row with four slots the offline test asserts that PSlot4 has the tint and PSlot5 does not. For the row with six slots, the last test asserts the same about PSlot6 and PSlot7. Nothing else about the count is examined.

That pair of checks finds a boundary but not a count. Suppose the panel tints slots 1, 3 and 4 on the four-slot row. PSlot4 equals the tint and PSlot5 differs, so the present lines pass although only three slots are usable. Suppose instead it tints 1, 2, 3, 4 and 6. PSlot4 and PSlot5 again give the expected answers, and the stray sixth slot goes unnoticed. The six-slot row is weaker still: tinting PSlot6 alone satisfies both of its assertions.

What I want is to compare the whole set. One check walks slots 1 to 7, keeps the numbers whose image has the tint, and compares that array with the numbers from 1 to the expected count. For the first faulty row above it gets 1, 3, 4 against an expected 1, 2, 3, 4 and fails. For the second it gets 1, 2, 3, 4, 6 and fails as well. A correct row gives 1, 2, 3, 4 on both sides and passes.

I considered writing more single-slot assertions next to the existing ones. That would mean seven long lines per test, each repeating the colour, and a failure would report only two colours with no slot number. A loop with a boolean assertion inside is shorter but fails with even less to go on. Comparing arrays of slot numbers lets the failure itself show which slot is missing or extra, and that is the question anyone reading a red test will have.

The count by itself would not be enough either. If I compared only how many slots are tinted, a row with 1, 2, 3 and 5 would still count four and pass, while the present PSlot5 assertion catches it. The numbers have to be compared, not just their total. Done that way, both old facts remain covered: expecting four demands that slot 4 is in the set and slot 5 is not, and expecting six demands slot 6 and rejects slot 7.

Seven is the upper limit because PSlot7 is the highest slot the tests already look up. On the four-slot row the present lines go no further than PSlot5, so looking up PSlot6 and PSlot7 there is new. Rows are probably built from one layout whichever character they show, so I expect those objects to exist. If one did not, the lookup would fail the test with a null reference, as a missing slot does today. I don't want to go beyond seven, since nothing in these lines says an eighth slot exists.

For the comparison I keep the colour's own Equals instead of the == operator. Unity's operator on Color tolerates small differences, and the present assertions go through xUnit's equality, which as far as I know ends up in Equals for this type. Staying with Equals avoids making the check quietly looser. The tint itself gets a single named home, converted once from Color32, so it no longer has to be spelled out in each assertion.

With a one-line check available, the other situations become cheap to cover. The online test starts with 2 and expects the same character name as the offline four-slot row, so four usable slots should hold there too. The health test steps three seconds and then reads the label, which makes it the natural place to confirm that a refresh leaves the slots alone. The offline test already opens the panel a second time before leaving, so the rebuilt row can be checked just before that click. The six-slot test can step through one refresh of its own and look again.

I leave the slot check out of the poisoned and dead stages. Whether a dead player's slots should keep their tint is a design question that these lines don't answer, and a test should not settle it by accident. The Caution stage only lowers health, so expecting unchanged slots there is reasonable.

One assumption needs checking when the tests run: that every usable slot has the same tint, including the ones below the last that nobody has compared before. The present comment says usable slots carry this tint, without exception, so I take it at its word. If a held or selected item turned out to colour its slot differently, the new check would expose that, and the comment would need correcting too. The opening description of the tests also has to mention where the slot count is now checked.

@@ -4,7 +4,8 @@
  * panel that way. Row and RowText then read the text and images under a row object named after the
  * player number. Offline starts check the local row, the panel's buttons and the route back to the
  * main menu. An online start checks the host's kick and mute controls, and the rest check the
- * periodic health refresh and the slot count.
+ * periodic health refresh and the slot count. AssertUsableSlots compares all of the first seven
+ * slots of a row, and is also used online, after a refresh and after the panel is reopened.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,33 @@
 	/// </summary>
 	static Transform Row(int p) { return Host.SceneObjects().First(g => g.name == "Player" + p + "Background").transform; }
 	static string RowText(int p, string path) { return Row(p).Find(path).GetComponent<Text>().text; }
+
+	/// <summary>
+	/// The tint of a slot the character can use; the slots past the character's count differ from it.
+	/// </summary>
+	static readonly Color UsableSlotTint = new Color32(50, 50, 150, 225);
+
+	/// <summary>
+	/// The highest slot number the tests look at, one past the six slots of the largest row here.
+	/// </summary>
+	const int LastSlot = 7;
+
+	static bool SlotIsUsable(int p, int slot)
+	{
+		// Equals compares exactly, where the == of Color lets small differences through.
+		return Row(p).Find("PSlot" + slot).GetComponent<Image>().color.Equals(UsableSlotTint);
+	}
+
+	/// <summary>
+	/// Expects slots 1 to count to be usable and the rest up to LastSlot not to be. The slot numbers
+	/// are compared rather than their total, so a failure shows which slot is missing or extra.
+	/// </summary>
+	static void AssertUsableSlots(int p, int count)
+	{
+		int[] expected = Enumerable.Range(1, count).ToArray();
+		int[] usable = Enumerable.Range(1, LastSlot).Where(slot => SlotIsUsable(p, slot)).ToArray();
+		Assert.Equal(expected, usable);
+	}
 
 	/// <summary>
 	/// The action is released again before Press returns, so the next Press starts a fresh press.
@@ -51,10 +79,9 @@
 		Assert.Equal("优", RowText(1, "Player Health Background/PHealthText"));
 		Assert.Same(game.greenHerbSprite, Row(1).Find("PSlot1/PSlot1Image").GetComponent<Image>().sprite);
 		Assert.Equal("", RowText(1, "PSlot1/PSlot1Count"));
-		// Usable slots carry this tint: with the third Level.Start argument 2, PSlot4 is tinted
-		// and PSlot5 is not, while HarrysRowHasSixSlots expects six tinted slots with 3.
-		Assert.Equal((Color)new Color32(50, 50, 150, 225), Row(1).Find("PSlot4").GetComponent<Image>().color);
-		Assert.NotEqual((Color)new Color32(50, 50, 150, 225), Row(1).Find("PSlot5").GetComponent<Image>().color);
+		// With the third Level.Start argument 2 the row has four usable slots, while
+		// HarrysRowHasSixSlots expects six with 3.
+		AssertUsableSlots(1, 4);
 		// Offline only the local row exists, its kick and mute buttons are hidden and the
 		// return-to-multiplayer button is absent.
 		Assert.Null(Find("Player2Background"));
@@ -69,6 +96,8 @@
 		Assert.False(Level.Player.player.blockPlayerAction);
 
 		Press("Lobby");
+		// The reopened panel shows the same slots as the first time.
+		AssertUsableSlots(1, 4);
 		Level.Click("Exit Lobby");
 		// Leaving is not immediate; after two seconds of steps MainMenu is the requested scene and
 		// offline mode is off again.
@@ -84,6 +113,8 @@
 		PhotonNetwork.player.name = "Ann";
 		Press("Lobby");
 		Assert.True(game.ingameOptionsController.inUse);
+		// The same character has as many usable slots online as offline.
+		AssertUsableSlots(1, 4);
 		// Online, the name line joins the character name in red, a green asterisk and the Photon
 		// player name in yellow.
 		Assert.Equal("<color=red>艾薇</color>\n<color=green>*</color><Color=yellow>Ann</color>", RowText(1, "PlayerNameText"));
@@ -110,6 +141,8 @@
 		me.health = me.maxHealth * 2 / 5;
 		Host.StepSeconds(3f);
 		Assert.Equal("Caution", RowText(1, "Player Health Background/PHealthText"));
+		// The refresh that changes the label leaves the usable slots as they were.
+		AssertUsableSlots(1, 4);
 		// Poison wins over Caution while health stays at forty percent.
 		me.poisoned = true;
 		Host.StepSeconds(3f);
@@ -129,7 +162,9 @@
 		Level.Start("Outbreak", 0, 3);
 		Press("Lobby");
 		Assert.Equal("哈里", RowText(1, "PlayerNameText"));
-		Assert.Equal((Color)new Color32(50, 50, 150, 225), Row(1).Find("PSlot6").GetComponent<Image>().color);
-		Assert.NotEqual((Color)new Color32(50, 50, 150, 225), Row(1).Find("PSlot7").GetComponent<Image>().color);
+		AssertUsableSlots(1, 6);
+		// A refresh must not cut the row back to the four slots of other characters.
+		Host.StepSeconds(3f);
+		AssertUsableSlots(1, 6);
 	}
 }
